The catalog JSON leaves out everything that sits at its default: zero bonuses, false flags, quality 1, variant 0, empty effect lists and so on. That keeps it short, but someone reading it cannot tell which settings a reward has or what value is in force. Please let a caller ask for a full form that writes these plain settings, including the fur and accent ramp values of a look. Unused spells, resistances, added damage, skill tables, thunderclap and look blocks can stay absent. Output for existing callers must not change.

The serializer is built around leaving things out. A numeric bonus is written only if it differs from zero, a flag only if it is true, quality only if it is not 1, variant only if it is not 0, and stack and multishot only above 1. The summary comment says as much and warns that any reader has to treat an absent key as its default. For a program that knows the defaults this is a good compact form.

For a person it is much less helpful. An entry without a quality key says nothing about quality, not even that the setting exists. Somebody using the output as a starting point for another reward, or checking what a reward really holds, has to know both the key names and the defaults from elsewhere. The serializer has all of that at hand, since it already reads each value in order to decide whether to drop it.

I want the choice to be an optional boolean on Serialize, false unless the caller says otherwise. The network code writes the result of the one-argument call into a package, and the tests compare the result of that same call with expected text, so the one-argument form has to keep compiling and keep its exact output. With the option off, each condition reduces to the comparison that is there today, and the keys are still assigned in the same order.

A separate method for the full form would be the other obvious route, but it would repeat the whole list of keys, and the two lists would drift apart as soon as a new reward setting appeared. Putting the option into each existing condition keeps one list and one order. It also leaves the omission rule for each key next to that key, which is how the code reads now.

The flags need a little care. At present each one assigns a literal true, which is correct only because the condition has just checked it. Once the condition can also pass for a false flag, the assignment has to take the property itself. When the option is off the condition still implies true, so the written value is the same as before; when it is on, a false featherFall comes out as false instead of being claimed as true.

Take a reward with quality 1, variant 0, no effects, noRepair false and stack 1. Today none of quality, variant, effects, noRepair or stack appears for it. In the full form the same reward gives "quality":1, "variant":0, "effects":[], "noRepair":false and "stack":1. A zero doubleJump, which is skipped now, becomes 0 without a decimal part because that key is taken from the int property, while other zero bonuses come out as 0.0. For a reward with quality 2 and noRepair true, those two keys read 2 and true in both forms.

Some values are omitted by a threshold and not by equality: stack, multishot, adrenalineEffectDuration and shockRadius. In the full form I write whatever the definition holds and do not round it up to the threshold. If a definition carries a stack of 0, the output says 0, which is the honest answer for someone inspecting it. multishotSpread keeps travelling with multishot, so the full form always has both.

I stop at the plain settings. The resist object is tied to HasResist, and the spell key is written through a name lookup; what that lookup returns for DvergrSpell.None still has to be checked, and a made-up name would be worse than an absent key. An unset thunderclap or look has no values to print at all. A look that does exist is different: its fur and accent ramp values are ordinary properties, skipped only when HasDefaultFurAndBand is true, so the full form includes them.

The comments have to follow. The summary should say that the omissions are the default behaviour, the new parameter should state which blocks remain absent, and the remarks about non-default fields, the zero shock radius and the default fur need the same qualification. I also want the parameter text to say that the full form is meant for people to read. Whether the catalog parser accepts every explicit default, such as a multishot of 1 or less, still has to be checked, so I do not promise a round trip for it.

A test should pin three things. The one-argument call and an explicit false should give identical text for a catalog mixing default and non-default rewards. The full form of a bare reward should contain the false flags, the zero bonuses, the empty effect arrays and quality 1, and no spell or resist key. Finally, a look with default fur should gain its fur and accent ramp keys only in the full form.

@@ -8,13 +8,19 @@
     public static class CatalogJson
     {
         /// <summary>
-        /// Output is one line of the form {"rewards":[...]}. Zero bonuses, false flags and default
-        /// item fields are left out, so reading it back needs the same defaults: quality 1, variant
-        /// 0, and stack and multishot absent unless above 1.
+        /// Output is one line of the form {"rewards":[...]}. By default zero bonuses, false flags and
+        /// default item fields are left out, so reading it back needs the same defaults: quality 1,
+        /// variant 0, and stack and multishot absent unless above 1.
         /// Empty effect lists are left out as well, so any reader has to treat an absent key as its
         /// default. onDeath is always written.
         /// </summary>
-        public static string Serialize(RewardCatalog catalog)
+        /// <param name="catalog">Каталог для записи.</param>
+        /// <param name="includeDefaults">
+        /// Writes the left-out values too, exactly as the definition holds them. Meant for people
+        /// reading the catalog. An unset spell, thunderclap or look and empty resist, addDamage and
+        /// skill objects stay absent, and those objects still list only what is set.
+        /// </param>
+        public static string Serialize(RewardCatalog catalog, bool includeDefaults = false)
         {
             var Items = new JArray();
             foreach (RewardDefinition D in catalog.All)
@@ -23,7 +29,7 @@
                 foreach (string Name in RewardBonuses.FieldNames)
                 {
                     float V = D.Bonuses.Get(Name);
-                    if (V != 0f)
+                    if (includeDefaults || V != 0f)
                     {
                         // Get returns a float, so doubleJump is taken from the int property and
                         // written as 2 rather than 2.0.
@@ -32,11 +38,11 @@
                     }
                 }
                 // флаги, resist, addDamage и скиллы
-                if (D.Bonuses.FeatherFall) Bonuses["featherFall"] = true;
-                if (D.Bonuses.Fireproof) Bonuses["fireproof"] = true;
-                if (D.Bonuses.FairWind) Bonuses["fairWind"] = true;
-                if (D.Bonuses.RainCloud) Bonuses["rainCloud"] = true;
-                if (D.Bonuses.CalmDome) Bonuses["calmDome"] = true;
+                if (includeDefaults || D.Bonuses.FeatherFall) Bonuses["featherFall"] = D.Bonuses.FeatherFall;
+                if (includeDefaults || D.Bonuses.Fireproof) Bonuses["fireproof"] = D.Bonuses.Fireproof;
+                if (includeDefaults || D.Bonuses.FairWind) Bonuses["fairWind"] = D.Bonuses.FairWind;
+                if (includeDefaults || D.Bonuses.RainCloud) Bonuses["rainCloud"] = D.Bonuses.RainCloud;
+                if (includeDefaults || D.Bonuses.CalmDome) Bonuses["calmDome"] = D.Bonuses.CalmDome;
                 // The resist object is written only when HasResist is true, and inside it only
                 // levels other than None are included.
                 if (D.Bonuses.HasResist)
@@ -84,27 +90,28 @@
                     ["description"] = D.Description,
                     ["bonuses"] = Bonuses,
                 };
-                if (D.Quality != 1) Item["quality"] = D.Quality;
-                if (D.Variant != 0) Item["variant"] = D.Variant;
-                if (D.Effects.Count > 0) Item["effects"] = new JArray(D.Effects);
-                if (D.AdrenalineEffects.Count > 0) Item["adrenalineEffects"] = new JArray(D.AdrenalineEffects);
-                if (D.AdrenalineEffectDuration > 0f) Item["adrenalineEffectDuration"] = D.AdrenalineEffectDuration;
-                // пишутся только поля, отличные от значений по умолчанию
-                if (D.NoRepair) Item["noRepair"] = true;
-                if (D.Indestructible) Item["indestructible"] = true;
+                if (includeDefaults || D.Quality != 1) Item["quality"] = D.Quality;
+                if (includeDefaults || D.Variant != 0) Item["variant"] = D.Variant;
+                if (includeDefaults || D.Effects.Count > 0) Item["effects"] = new JArray(D.Effects);
+                if (includeDefaults || D.AdrenalineEffects.Count > 0) Item["adrenalineEffects"] = new JArray(D.AdrenalineEffects);
+                if (includeDefaults || D.AdrenalineEffectDuration > 0f) Item["adrenalineEffectDuration"] = D.AdrenalineEffectDuration;
+                // без includeDefaults пишутся только поля, отличные от значений по умолчанию
+                if (includeDefaults || D.NoRepair) Item["noRepair"] = D.NoRepair;
+                if (includeDefaults || D.Indestructible) Item["indestructible"] = D.Indestructible;
+                // spell без значения не пишется и при includeDefaults
                 if (D.Spell != DvergrSpell.None) Item["spell"] = DvergrSpells.Name(D.Spell);
-                if (D.ReturnToHand) Item["returnToHand"] = true;
-                if (D.Stack > 1) Item["stack"] = D.Stack;
-                if (D.OneHanded) Item["oneHanded"] = true;
-                if (D.Dual) Item["dual"] = true;
+                if (includeDefaults || D.ReturnToHand) Item["returnToHand"] = D.ReturnToHand;
+                if (includeDefaults || D.Stack > 1) Item["stack"] = D.Stack;
+                if (includeDefaults || D.OneHanded) Item["oneHanded"] = D.OneHanded;
+                if (includeDefaults || D.Dual) Item["dual"] = D.Dual;
                 // multishotSpread is written only together with multishot.
-                if (D.Multishot > 1)
+                if (includeDefaults || D.Multishot > 1)
                 {
                     Item["multishot"] = D.Multishot;
                     Item["multishotSpread"] = D.MultishotSpread;
                 }
-                // 0 по умолчанию на выход не сериализуется
-                if (D.ShockRadius > 0f) Item["shockRadius"] = D.ShockRadius;
+                // 0 по умолчанию сериализуется только при includeDefaults
+                if (includeDefaults || D.ShockRadius > 0f) Item["shockRadius"] = D.ShockRadius;
                 // пустой блок не сериализуется
                 if (D.Thunderclap != null)
                 {
@@ -124,9 +131,9 @@
                         ["accentStrength"] = D.Look.AccentStrength,
                         ["desaturate"] = D.Look.Desaturate,
                     };
-                    // HasDefaultFurAndBand looks leave out the fur and accent ramp keys. The other five
-                    // keys are always written.
-                    if (!D.Look.HasDefaultFurAndBand)
+                    // HasDefaultFurAndBand looks leave out the fur and accent ramp keys unless
+                    // includeDefaults is set. The other five keys are always written.
+                    if (includeDefaults || !D.Look.HasDefaultFurAndBand)
                     {
                         Lk["furColor"] = ArmorLook.FormatColor(D.Look.FurColor);
                         Lk["furStrength"] = D.Look.FurStrength;
